Deleting a coach's contract cannot take part in a transaction that the caller already holds. Supprimer only accepts a connection, its command is tied to no transaction, and any failure is logged and then dropped. Code that groups the delete with other writes can therefore neither undo it with them nor learn that it failed and roll back.

Please let callers pass their transaction to Supprimer along with the connection. The delete should belong to that transaction, and a failure should still be logged but also reach the caller. Existing calls that pass only a connection must behave exactly as they do today.

Supprimer takes a SqlCeConnection and nothing else. It builds a DELETE on DYN_contrat_coach by id, runs it, and on any exception calls Monitoring.Exception and returns normally. The command is created from the SQL text and the connection, and its Transaction is never set. So even when the connection handed in has a transaction open on it, the delete is not enlisted in that transaction.

That matters because removing a contract is rarely an isolated write. The contract service archives a coach's current contract and changes the coach's team over a shared connection, and it also calls Supprimer with a connection. Those are the steps someone would want to succeed or fail together. Today the delete cannot join, however carefully the caller manages its own transaction.

Two things are missing, and one without the other is of little use. The command has to carry the caller's transaction, and a failure has to get back to the caller. If I only enlisted the command, a failed delete would still be logged and swallowed, the caller would go on to commit, and the other writes would be saved without it. So when a transaction is supplied, the catch block logs as it does now and then rethrows with a bare throw, which keeps the original stack trace.

I add this as an overload of Supprimer with a second parameter and keep the existing override, which forwards with a null transaction. Changing the override's own signature is not possible without touching the type it overrides. An overload taking only a transaction would make a call such as Supprimer(null) on a ContratCoach resolve to that overload instead of the override, which could change the behaviour of code that compiles today. With two required parameters, every one-argument call still resolves to the override. I also considered always rethrowing, but that would surprise every caller that relies on the quiet behaviour.

The connection logic needs some care. Today a null connection means one is opened here and closed afterwards. With a transaction present that would be wrong, since a command cannot run on one connection inside a transaction that belongs to another. So when the connection is null and a transaction is given, I take the transaction's own connection, and conn is true only when both are null. If the transaction is already finished and no longer has a connection, nothing is opened on its behalf. The command then has no usable connection, and the resulting exception is logged and passed on, which is what a caller holding a dead transaction should get.

Take a contract whose id is 12. Supprimer(cn) gives conn false, a command without a transaction and a delete where id is 12, both before and after. Supprimer(null) gives conn true and opens its own connection, again the same in both. With the overload, Supprimer(null, tx) takes tx's connection, leaves conn false so that connection is not closed here, and sets the command's Transaction to tx. A rollback by the caller then brings row 12 back. If the delete throws, the one-argument call logs and returns as today, while the call with tx logs the same message and the exception reaches the caller.

I assign Transaction only when one was supplied, instead of passing a possibly null value to a different constructor, so the path without a transaction issues the same command as before. A delete that matches no row still raises no error, with or without a transaction, because the row count is not examined. Committing and rolling back stay with the caller, and the documentation on the overload says so. The comments on connection handling and on the swallowed failure each become only half true, so both need rewording, as does the description at the top of the file.

Tests should pin down four things: a delete followed by a rollback leaves the row in place; a delete followed by a commit removes it; a failing delete inside a transaction throws; and the same failure without one does not. A further case with a null connection and a live transaction should check that the connection is still open afterwards. Moving the contract service over to the overload is a separate step, and its transaction handling still has to be checked first.

@@ -2,8 +2,9 @@
  * Holds one coach's contract with a team: its dates as separate day, month and year values, its
  * duration, salary, bonus, win bonuses and accepted flag. It can be built from a query row, from a
  * DYN_contrat_coach entity or from explicit values, and Supprimer deletes the matching
- * DYN_contrat_coach row by id. Only id_coach is declared in this class; the other fields it
- * assigns are declared outside it, in Contrat or above.
+ * DYN_contrat_coach row by id, on its own or inside a transaction held by the caller. Only
+ * id_coach is declared in this class; the other fields it assigns are declared outside it, in
+ * Contrat or above.
  */
 using System;
 using System.Data;
@@ -172,11 +173,27 @@
         /// </summary>
         public override void Supprimer(SqlCeConnection connev)
         {
+            Supprimer(connev, null);
+        }
+        /// <summary>
+        /// Same delete, but inside the caller's transaction when one is given. A failure is then
+        /// logged and rethrown, so that the caller can roll back. Committing or rolling back is
+        /// always left to the caller.
+        /// </summary>
+        /// <param name="connev">may be null: the transaction's connection is then used</param>
+        /// <param name="transaction">null to delete outside any transaction</param>
+        public void Supprimer(SqlCeConnection connev, SqlCeTransaction transaction)
+        {
             try
             {
-                // When no connection is given, one is opened here and closed afterwards; a
-                // caller's connection is left open.
-                bool conn = connev == null;
+                // A command cannot run in a transaction that belongs to another connection.
+                if (connev == null && transaction != null)
+                {
+                    connev = (SqlCeConnection)transaction.Connection;
+                }
+                // When neither a connection nor a transaction is given, a connection is opened
+                // here and closed afterwards; a caller's connection is left open.
+                bool conn = connev == null && transaction == null;
 
                 if (conn)
                 {
@@ -185,6 +202,10 @@
                     connev.Open();
                 }
                 SqlCeCommand command0 = new SqlCeCommand("DELETE FROM DYN_contrat_coach WHERE id=@id", connev);
+                if (transaction != null)
+                {
+                    command0.Transaction = transaction;
+                }
                 // The id is passed as a parameter rather than built into the SQL text.
                 command0.Parameters.AddWithValue("@id", this.id);
                 command0.ExecuteNonQuery();
@@ -200,9 +221,14 @@
             }
             catch (Exception e)
             {
-                // The failure is logged but not rethrown, so a caller cannot tell that the delete
-                // did not happen.
+                // Without a transaction the failure is logged but not rethrown, so a caller cannot
+                // tell that the delete did not happen.
                 Monitoring.Exception("Probleme pour supprimer le contrat d'un coach,", e);
+                // With one, the caller must know, or it would commit its other writes alone.
+                if (transaction != null)
+                {
+                    throw;
+                }
             }
         }
         /// <summary>
